Most waits in the board tests are written as Assert.True(RunUntil(...)). When one of them runs out, xUnit reports only that it expected true and got false. The failure does not say what the test was waiting for or where the board stood: the turn, whose move it was, the input mode, or whether an animation was still running. A few plain checks are just as bare, such as the save-file line count, the concede outcome and the missing-AI log search. Every such failure should explain itself without a rerun in a debugger. No check may become weaker.

Nearly every test in this class follows the same pattern. It opens the board, waits on the simulated clock with RunUntil, and wraps the wait in Assert.True. RunUntil returns a bool, so a wait that never becomes true reaches xUnit only as a false condition. The message is then the generic "Assert.True() Failure, Expected: True, Actual: False". The same message appears whether the AI never finished its turn, the discard prompt left the input manager in the wrong mode, an animation never ended, or the board never created a game. The test name and line number tell me which wait failed. They do not tell me why.

The state that would explain a timeout is all reachable from the test. Board.game is the current GameState. Board.game.Tracker.Turn is the turn number that the save test already reads. Board.game.IsEnded and Board.IsAnimating appear in the AI-vs-AI wait. Board.LocalPlayer and Board.game.CurrentPlayer are compared in the turn-button test. Board.cardSystem.InputManager.PeekName() is already used to check the top mode. A description built from these values, read at the moment the assertion fails, would make most timeouts readable on sight. Examples are "turn 2, local player to move False, input mode MessageBoxInputMode" or "animating True".

I will add one private instance helper that takes a short phrase naming the awaited condition and returns a sentence describing the board. Each wait then passes it as the userMessage argument of Assert.True(bool, string). xUnit evaluates that argument before it checks the condition. The string is therefore built on every call, failing or not. That is cheap: a few property reads and a format, run once per wait, after the wait has already returned.

I considered giving RunUntil itself a description parameter or making it throw on timeout. RunUntil comes from EngineTest and other test classes probably use it too. Changing its contract or signature reaches beyond this file, and the task is about what this class reports. Keeping the assertion shape Assert.True(RunUntil(...), message) changes nothing about what is checked. It adds only text to the failure.

The helper has to be defensive because the failing cases are the unusual ones. The AI-vs-AI wait explicitly allows Board.game to be null while the board is still starting. A failure there must not throw a NullReferenceException from inside the message and hide the real problem. So the helper first reports when no board is open and reads the input mode through null-conditional access. It then gives a short sentence when there is no game yet. Only when a game exists does it read the turn, the ended flag, the local player's name and whether the current player is the local one. The comparison uses object.Equals, so a missing local player reads as "none" and false instead of throwing.

I make the helper an instance method, not static. The tests reach Board from instance methods of this EngineTest subclass. An instance member can read Board whether the base class declares it static or per instance. EndTurnByHand stays static and unchanged because it touches only Program.Command and GUI.

Here is one concrete case. In the vs-AI save test, suppose the AI's turn stalls on turn 2. The current line fails with "Expected: True, Actual: False". With the new message the failure reads roughly "Gave up waiting for turn 3 with the local player to move: turn 2, ended False, local player <name>, local player to move False, input mode StandardInput, animating True." That points straight at an animation that never settled. A second case is the AI-vs-AI wait when the board never builds a game. That becomes "Gave up waiting for an AI-vs-AI game to end and settle: the board has no game yet (input mode none, animating False)."

A few assertions are not waits but are just as silent. The save test checks lines.Length > 3 on the vs-AI file. If the file is missing, File.ReadAllLines throws a FileNotFoundException, which does name the path. If the file is short, the failure says only false. I will first assert that the file exists, with a message naming SaveGameManager.VsAi.Filename. This adds a check and weakens none. I will then give the length check a message that states the actual line count. In the concede test, the Assert.False on IsEnded after Cancel, the Assert.True on IsEnded and on lostScreen.activeSelf after OK, and the Assert.False on File.Exists all get a sentence that says which step went wrong. A failure then separates "Cancel ended the game" from "the save was not deleted".

The missing-AI test uses Assert.Contains(log, predicate). When nothing matches, the failure shows neither the expected text nor what was actually logged. I will replace it with Assert.True over log.Any using the same predicate, so the condition is identical. The message joins every captured log line with Environment.NewLine. Whoever reads the failure then sees what the board logged in place of the expected "Unable to load ai/nosuch_ai" line. System and System.Linq are already imported, so this needs no new using.

In the prompt test, Assert.True(Board.IsAnimating) right after PlayAll guards a precondition rather than the behaviour under test. I will give it a message saying that PlayAll started no animation, so the test could not open the prompt during one. That reads differently from a failure of the later wait, which gets its own BoardState description.

Some assertions have no message overload in xUnit: Assert.Equal, Assert.NotEqual, Assert.Null, Assert.NotNull, Assert.NotSame and Assert.Contains. Most of those already print both values, so I leave them as they are. Two exceptions are the GameObject.Find checks in the turn-button test. Rewriting them as Assert.True comparisons would change the check's form only to gain a message, so I keep them too. Their RunUntil waits gain descriptions, and those carry most of the information. The Assert.Equal checks in the console test print both bools and stay as they are.

The timeouts stay exactly as they are: 6000 for the AI-vs-AI game, 600 for the vs-AI local turn, 60 for pass-and-play, and the default for the other waits. So do the order of commands, the comments about why each wait exists and every condition tested. The only visible difference is that a failing assertion carries a sentence. There is also one extra assertion that the vs-AI save file exists before it is read. A test that passes today passes the same way afterward.

To test the helper itself, I would make one deliberately failing run, for example with the pass-and-play timeout forced low. It should confirm that the message names the awaited condition and gives a turn number and input mode instead of throwing. The AI-vs-AI theory does not reach the null-game branch in a passing run, because its message is built only after the wait has returned with a game. That branch is the one that must never throw, since the helper's message is evaluated once after each wait and reaches it only when the wait fails before a game exists.

@@ -27,6 +27,23 @@
         Program.Command("click OK");
     }
 
+    // Says where the board stood when a wait ran out, so a failed wait reports more than "false".
+    // Every part is read with care, because a wait can fail before the board has a game, a local
+    // player or an input manager.
+    private string BoardState(string waitingFor)
+    {
+        if (Board == null)
+            return $"Gave up waiting for {waitingFor}: no board is open.";
+        string mode = Board.cardSystem?.InputManager?.PeekName() ?? "none";
+        GameState game = Board.game;
+        if (game == null)
+            return $"Gave up waiting for {waitingFor}: the board has no game yet (input mode {mode}, animating {Board.IsAnimating}).";
+        string local = Board.LocalPlayer?.name ?? "none";
+        bool localTurn = Board.LocalPlayer != null && Equals(Board.LocalPlayer, game.CurrentPlayer);
+        return $"Gave up waiting for {waitingFor}: turn {game.Tracker.Turn}, ended {game.IsEnded}, "
+            + $"local player {local}, local player to move {localTurn}, input mode {mode}, animating {Board.IsAnimating}.";
+    }
+
     [Theory]
     [InlineData("aivsai")]
     [InlineData("aivsaimed")]
@@ -36,7 +53,8 @@
         Open("gameboard2", ("defaultLevel", level));
         // The wait holds until the game has ended and no animation is still running, so the input
         // manager has settled on its final mode.
-        Assert.True(RunUntil(() => Board.game != null && Board.game.IsEnded && !Board.IsAnimating, 6000));
+        Assert.True(RunUntil(() => Board.game != null && Board.game.IsEnded && !Board.IsAnimating, 6000),
+            BoardState("an AI-vs-AI game to end and settle"));
         GameState first = Board.game;
         Assert.Contains(Board.cardSystem.InputManager.PeekName(), new[] { "WinInput", "LossInput" });
         // Four more simulated seconds let the board start a new game. The new game must be a new
@@ -67,24 +85,31 @@
         {
             Application.logMessageReceived -= record;
         }
-        Assert.Contains(log, l => l.Contains("Unable to load ai/nosuch_ai"));
+        // The same search as before, but a failure lists everything that was logged.
+        Assert.True(log.Any(l => l.Contains("Unable to load ai/nosuch_ai")),
+            "No log message reported the missing ai/nosuch_ai file. Logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine, log));
     }
 
     [Fact]
     public void AGameAgainstTheComputerIsSavedAndResumed()
     {
         Open("gameboard2", ("defaultLevel", "vsai"));
-        Assert.True(RunUntil(LocalTurnReady, 600));
+        Assert.True(RunUntil(LocalTurnReady, 600), BoardState("the first local turn against the computer"));
         EndTurnByHand();
         // Turn 3 is reached with the local player to move only after the AI has played its whole
         // turn, by which point the vs-AI save file has been written.
-        Assert.True(RunUntil(() => Board.game.Tracker.Turn >= 3 && LocalTurnReady(), 600));
+        Assert.True(RunUntil(() => Board.game.Tracker.Turn >= 3 && LocalTurnReady(), 600),
+            BoardState("turn 3 with the local player to move"));
+        Assert.True(File.Exists(SaveGameManager.VsAi.Filename),
+            $"The vs-AI save {SaveGameManager.VsAi.Filename} was not written by the time the AI had played its turn.");
         string[] lines = File.ReadAllLines(SaveGameManager.VsAi.Filename);
-        Assert.True(lines.Length > 3);
+        Assert.True(lines.Length > 3,
+            $"The vs-AI save {SaveGameManager.VsAi.Filename} has {lines.Length} lines; more than 3 are expected.");
         string before = GameStateDebug.Serialize(Board.game);
 
         Open("gameboard2", ("defaultLevel", "loadvsai"));
-        Assert.True(RunUntil(LocalTurnReady, 600));
+        Assert.True(RunUntil(LocalTurnReady, 600), BoardState("the local turn after loading the vs-AI save"));
         Assert.Equal(before, GameStateDebug.Serialize(Board.game));
         // The hand scroller on the board must list the card objects in the same order as the
         // restored hand. This shows that the visuals were rebuilt from the save, not only the
@@ -99,15 +124,16 @@
         Scenes.Globals();
         AppUi.SetStartup(new BattleboardPassAndPlayHandler("Ann", "Bob", new SelectedExpansions { CoreSet = true }, SaveGameManager.PassPlay));
         Open("gameboard2");
-        Assert.True(RunUntil(LocalTurnReady, 60));
+        Assert.True(RunUntil(LocalTurnReady, 60), BoardState("the first pass-and-play turn"));
         string first = Board.LocalPlayer.name;
         EndTurnByHand();
-        Assert.True(RunUntil(() => LocalTurnReady() && Board.LocalPlayer.name != first, 60));
+        Assert.True(RunUntil(() => LocalTurnReady() && Board.LocalPlayer.name != first, 60),
+            BoardState($"the turn to pass from {first} to the other player"));
         string before = GameStateDebug.Serialize(Board.game);
 
         AppUi.LoadPassPlay();
         Open("gameboard2");
-        Assert.True(RunUntil(LocalTurnReady, 60));
+        Assert.True(RunUntil(LocalTurnReady, 60), BoardState("the local turn after loading the pass-and-play save"));
         Assert.Equal(before, GameStateDebug.Serialize(Board.game));
     }
 
@@ -115,17 +141,18 @@
     public void ConcedingAsksThenLoses()
     {
         Open("gameboard2", ("defaultLevel", "vsai"));
-        Assert.True(RunUntil(LocalTurnReady, 600));
+        Assert.True(RunUntil(LocalTurnReady, 600), BoardState("the local turn before conceding"));
         // Cancel on the concede prompt must leave the game running. OK then ends it, shows the
         // lost screen and deletes the vs-AI save.
         Program.Command("click ConcedeButton");
         Program.Command("click Cancel");
-        Assert.False(Board.game.IsEnded);
+        Assert.False(Board.game.IsEnded, "Cancel on the concede prompt ended the game.");
         Program.Command("click ConcedeButton");
         Program.Command("click OK");
-        Assert.True(Board.game.IsEnded);
-        Assert.True(Board.lostScreen.activeSelf);
-        Assert.False(File.Exists(SaveGameManager.VsAi.Filename));
+        Assert.True(Board.game.IsEnded, "OK on the concede prompt left the game running.");
+        Assert.True(Board.lostScreen.activeSelf, "Conceding ended the game but the lost screen is not shown.");
+        Assert.False(File.Exists(SaveGameManager.VsAi.Filename),
+            $"Conceding left the vs-AI save {SaveGameManager.VsAi.Filename} in place.");
     }
 
     [Fact]
@@ -135,7 +162,7 @@
         try
         {
             Open("gameboard2", ("defaultLevel", "vsai"));
-            Assert.True(RunUntil(LocalTurnReady, 600));
+            Assert.True(RunUntil(LocalTurnReady, 600), BoardState("the local turn before using the console"));
             // Non-dev is tested first. If a Junkyard were made in the dev pass, it would still be
             // in play when the non-dev pass checked for its absence.
             foreach (bool devBuild in new[] { false, true })
@@ -171,13 +198,13 @@
     public void APromptOpenedWhileTheBoardAnimatesStays()
     {
         Open("gameboard2", ("defaultLevel", "vsai"));
-        Assert.True(RunUntil(LocalTurnReady, 600));
+        Assert.True(RunUntil(LocalTurnReady, 600), BoardState("the local turn before PlayAll"));
         Program.Command("click PlayAll");
         // PlayAll starts an animation. The concede prompt is opened while that animation is still
         // running.
-        Assert.True(Board.IsAnimating);
+        Assert.True(Board.IsAnimating, "PlayAll started no animation, so the prompt cannot be opened during one.");
         Program.Command("click ConcedeButton");
-        Assert.True(RunUntil(() => !Board.IsAnimating));
+        Assert.True(RunUntil(() => !Board.IsAnimating), BoardState("the PlayAll animation to finish"));
         Assert.Equal("MessageBoxInputMode", Board.cardSystem.InputManager.PeekName());
         Program.Command("click Cancel");
         // Cancel must pop the prompt and return the input to StandardInput.
@@ -188,14 +215,14 @@
     public void TheTurnButtonsAreOnlyThereOnTheLocalTurn()
     {
         Open("gameboard2", ("defaultLevel", "vsai"));
-        Assert.True(RunUntil(LocalTurnReady, 600));
+        Assert.True(RunUntil(LocalTurnReady, 600), BoardState("the first local turn"));
         EndTurnByHand();
         // The EndTurn object disappears once the turn has passed to the other player. On that turn
         // PlayAll must be absent too, and EndTurn must come back when the local turn returns.
-        Assert.True(RunUntil(() => GameObject.Find("EndTurn") == null));
+        Assert.True(RunUntil(() => GameObject.Find("EndTurn") == null), BoardState("the EndTurn button to disappear"));
         Assert.NotEqual(Board.LocalPlayer, Board.game.CurrentPlayer);
         Assert.Null(GameObject.Find("PlayAll"));
-        Assert.True(RunUntil(LocalTurnReady, 600));
+        Assert.True(RunUntil(LocalTurnReady, 600), BoardState("the local turn to come back"));
         Assert.NotNull(GameObject.Find("EndTurn"));
     }
 }
